The depth and timing values in the state manager utilities are hard-coded: the dialog, front-most, back-most and HUD depths, the per-UI depth bounds and the show/hide timeout each return a literal. An app whose camera or scene layout doesn't fit those numbers has no way to adjust them without editing the library. Apps should be able to supply their own values before the state manager starts. Inconsistent values, such as depths out of order, bounds inverted, or a non-positive timeout, should be refused and leave the current values in place. Apps should also be able to return to the built-in defaults.

Today `StateManagerUtils` exposes seven static float properties: `HudBackZPos`, `DialogZPos`, `BackMostZPos`, `FrontMostZPos`, `MinZPerUI`, `MaxZPerUI` and `MaxShowHideTimeout`. Each getter returns a literal (600, 100, 500, 200, 10, 100 and 0.35). The summary comment even points out that none can be tuned at runtime. I know from the rest of the program that `UIStateManagerContext` passes five of these into the `UIStateManager` constructor when it builds its context. `UIController` reads `MaxShowHideTimeout` each time it schedules a show or hide timeout, and a plugin service returns `MaxZPerUI`. So the numbers that lay out the whole UI depth stack are fixed at compile time, and an app with a different camera range has to fork the library to move them.

The fix I want keeps every one of those property names and their getter-only shape, so every existing read still compiles and gets the same number by default. Behind each property I put a private static field. I initialise each field from a private const that holds today's literal. The defaults live in one place, and a reset method can restore them without repeating the numbers. With no configuration call, `HudBackZPos` still returns 600, `DialogZPos` 100, and so on.

I considered public setters on the properties, but rejected them. The depths only make sense as a set, in strictly ascending order: dialog, then front-most, then back-most, then HUD back. Setting them one at a time would force intermediate states that break the order. For example, moving everything up by 1000 would have `DialogZPos` pass `FrontMostZPos` partway through. So I group the values into three methods that validate and then assign. `ConfigureDepths` takes all four depths, `ConfigureZPerUI` takes the minimum and maximum per-UI depth, and `ConfigureShowHideTimeout` takes the timeout. A fourth method, `ResetToDefaults`, restores all seven.

For error reporting I follow the file's existing convention of a false result, but I deliberately do not log. Each of the instantiate, activate and destroy wrappers here logs through `UIStateManagerContext.Instance.Log`. That context is probably created lazily on first access, and its construction reads these very properties. Calling `Instance` from inside a configuration method, before the app has finished configuring, would build the context with whatever values are current at that moment. The next valid call would then change values the manager has already consumed. Returning false without touching the context avoids that trap. I state the reason in the doc comment so nobody "fixes" the missing log later.

The validation checks are written as negated positive conditions, for example `!(dialogZPos < frontMostZPos && frontMostZPos < backMostZPos && backMostZPos < hudBackZPos)`. Every ordered comparison with NaN is false, so this form rejects a NaN in any argument. A direct check like `dialogZPos >= frontMostZPos` would let NaN through. For the per-UI bounds I require a minimum greater than zero and a minimum no larger than the maximum. Equal bounds are allowed, because a fixed step per UI is a legitimate layout. A zero or negative minimum would let UIs collapse onto or behind each other. For the timeout I require it to be greater than zero and not infinite. An infinite value handed to Unity's `Invoke` would mean the timeout never fires.

Some examples. Under the present code, an app cannot get anything but `DialogZPos` 100 and `HudBackZPos` 600. Under the new code, `ConfigureDepths(50f, 150f, 450f, 550f)` returns true. After it, `DialogZPos` is 50, `FrontMostZPos` 150, `BackMostZPos` 450 and `HudBackZPos` 550. `ConfigureDepths(100f, 500f, 200f, 600f)` fails because front-most is not below back-most, so it returns false and all four properties keep their previous values. `ConfigureZPerUI(20f, 10f)` returns false and leaves 10 and 100 in place. `ConfigureShowHideTimeout(0f)` also returns false.

Timing matters, and I document it. The depths and per-UI bounds reach the manager through the `UIStateManager` constructor that `UIStateManagerContext` calls. Changing them after the context exists probably has no effect on the running manager, though `MaxZPerUI` is still read live by the plugin service. The doc comments therefore say the overrides must be applied before `UIStateManagerContext.Instance` is first used. The timeout is different. `UIController` reads `MaxShowHideTimeout` at each show and hide, so a new timeout probably applies from the next transition without a restart. I don't try to enforce "before first use" in code, because this utility class has no safe way to tell whether the context exists without touching `Instance`.

One edge case I leave alone on purpose: `UIController` uses 0.01 for non-animated transitions. A configured timeout below that would make animated transitions time out sooner than instant ones. That is odd but not broken, and clamping it would hide a value the app asked for. The positive-and-finite rule is the only constraint I impose.

Everything runs on Unity's main thread like the rest of the manager, so plain static fields are enough and no locking is needed. Each configuration method validates all of its arguments before assigning any field, so a rejected call never leaves a half-applied set.

The file header currently says the class exposes fixed depth and timing constants. The depth summary says each property returns a literal and cannot be tuned, and the per-UI summary states the bounds as fixed. All three become false, so I reword them to describe defaults that can be overridden, naming the method an app calls for the depths and for the per-UI bounds.

A test should pin down several things. Every property returns its old literal when nothing has been configured. A valid `ConfigureDepths` call returns true and is reflected in all four getters. Each out-of-order permutation returns false and leaves the values untouched. NaN is rejected by all three configuration methods. Equal per-UI bounds are accepted while a zero minimum is rejected. Zero, negative and positive-infinity timeouts are refused. Finally, `ResetToDefaults` brings back 600, 100, 500, 200, 10, 100 and 0.35 after arbitrary overrides. Because the state is static, each test must call `ResetToDefaults` in teardown so overrides don't leak between tests.

None of the existing helpers change: `ResetTransform`, the instantiate, activate and destroy wrappers, and `IsNotification` keep their bodies and results. The only difference callers can observe is that the seven values may now differ from the literals once an app has configured them.

@@ -2,7 +2,8 @@
  * Static helpers that reset a UI object's local transform and wrap Unity's instantiate, activate
  * and destroy calls. Any exception in those calls is logged through UIStateManagerContext at ERROR
  * level and reported by a null or false result. The class also classifies notification types and
- * exposes fixed depth and timing constants.
+ * exposes depth and timing values, which start at built-in defaults and can be overridden before
+ * the state manager context is first created.
  */
 using UnityEngine;
 using Belvevik.StateManager.Client;
@@ -11,6 +12,22 @@
 {
     public static class StateManagerUtils
     {
+        private const float DefaultHudBackZPos = 600f;
+        private const float DefaultDialogZPos = 100f;
+        private const float DefaultBackMostZPos = 500f;
+        private const float DefaultFrontMostZPos = 200f;
+        private const float DefaultMinZPerUI = 10f;
+        private const float DefaultMaxZPerUI = 100f;
+        private const float DefaultMaxShowHideTimeout = 0.35f;
+
+        private static float _hudBackZPos = DefaultHudBackZPos;
+        private static float _dialogZPos = DefaultDialogZPos;
+        private static float _backMostZPos = DefaultBackMostZPos;
+        private static float _frontMostZPos = DefaultFrontMostZPos;
+        private static float _minZPerUI = DefaultMinZPerUI;
+        private static float _maxZPerUI = DefaultMaxZPerUI;
+        private static float _maxShowHideTimeout = DefaultMaxShowHideTimeout;
+
         public static void ResetTransform(GameObject go, Vector3 initialPosition)
         {
             // Scale is forced to one and rotation to identity whatever the prefab had, so only the
@@ -94,23 +111,85 @@
         }
 
         /// <summary>
-        /// Fixed depths in ascending order are DialogZPos 100, FrontMostZPos 200, BackMostZPos 500
-        /// and HudBackZPos 600. Each property returns a literal, so none can be tuned at runtime.
+        /// Default depths in ascending order are DialogZPos 100, FrontMostZPos 200, BackMostZPos 500
+        /// and HudBackZPos 600. ConfigureDepths replaces them as a set; overrides must be applied
+        /// before UIStateManagerContext.Instance is first used, since the context reads them then.
         /// </summary>
-        public static float HudBackZPos { get { return 600f; } }
-        public static float DialogZPos { get { return 100f; } }
-        public static float BackMostZPos { get { return 500f; } }
+        public static float HudBackZPos { get { return _hudBackZPos; } }
+        public static float DialogZPos { get { return _dialogZPos; } }
+        public static float BackMostZPos { get { return _backMostZPos; } }
 
-        public static float FrontMostZPos { get { return 200f; } }
+        public static float FrontMostZPos { get { return _frontMostZPos; } }
 
         /// <summary>
-        /// MinZPerUI and MaxZPerUI set bounds of 10 and 100, a tenfold range.
+        /// MinZPerUI and MaxZPerUI default to bounds of 10 and 100, a tenfold range, and can be
+        /// replaced together with ConfigureZPerUI.
         /// </summary>
-        public static float MinZPerUI { get { return 10f; } }
+        public static float MinZPerUI { get { return _minZPerUI; } }
 
-        public static float MaxZPerUI { get { return 100f; } }
+        public static float MaxZPerUI { get { return _maxZPerUI; } }
 
-        public static float MaxShowHideTimeout { get { return 0.35f; } }
+        public static float MaxShowHideTimeout { get { return _maxShowHideTimeout; } }
+
+        /// <summary>
+        /// Replaces the four depths. They must be in strictly ascending order: DialogZPos, then
+        /// FrontMostZPos, then BackMostZPos, then HudBackZPos; otherwise nothing changes and false is
+        /// returned. No error is logged, because logging goes through UIStateManagerContext.Instance
+        /// and would create the context with the current depths.
+        /// </summary>
+        public static bool ConfigureDepths(float dialogZPos, float frontMostZPos, float backMostZPos, float hudBackZPos)
+        {
+            // Written as a negated ascending check so that NaN in any argument is rejected too.
+            if (!(dialogZPos < frontMostZPos && frontMostZPos < backMostZPos && backMostZPos < hudBackZPos))
+            {
+                return false;
+            }
+            _dialogZPos = dialogZPos;
+            _frontMostZPos = frontMostZPos;
+            _backMostZPos = backMostZPos;
+            _hudBackZPos = hudBackZPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the per-UI depth bounds. The minimum must be above zero and not above the
+        /// maximum; otherwise nothing changes and false is returned.
+        /// </summary>
+        public static bool ConfigureZPerUI(float minZPerUI, float maxZPerUI)
+        {
+            if (!(minZPerUI > 0f && minZPerUI <= maxZPerUI))
+            {
+                return false;
+            }
+            _minZPerUI = minZPerUI;
+            _maxZPerUI = maxZPerUI;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the show/hide timeout. It must be positive and finite; otherwise nothing changes
+        /// and false is returned. Controllers read it at each transition.
+        /// </summary>
+        public static bool ConfigureShowHideTimeout(float timeout)
+        {
+            if (!(timeout > 0f) || float.IsInfinity(timeout))
+            {
+                return false;
+            }
+            _maxShowHideTimeout = timeout;
+            return true;
+        }
+
+        public static void ResetToDefaults()
+        {
+            _hudBackZPos = DefaultHudBackZPos;
+            _dialogZPos = DefaultDialogZPos;
+            _backMostZPos = DefaultBackMostZPos;
+            _frontMostZPos = DefaultFrontMostZPos;
+            _minZPerUI = DefaultMinZPerUI;
+            _maxZPerUI = DefaultMaxZPerUI;
+            _maxShowHideTimeout = DefaultMaxShowHideTimeout;
+        }
 
     }
 }
